When an exception is passed to `ysLoger.Error`, the entry holds only that exception's own message and stack trace. If it wraps another exception, the real cause never reaches the log, and the entry shows only the outer wrapper. Error entries should also give the type, message and trace of the exceptions underneath, at every level, including all the failures gathered in an `AggregateException`, and show which belongs to which. The existing text should stay first and unchanged. Very long chains should be cut at a sensible limit, and the entry should say so.

`Error` builds its entry by gluing `GetExceptionMessage(ex)` onto `str`, and that method adds exactly two things for a non-null exception: `ex.Message` and `ex.StackTrace`, each followed by a newline. The comment there says outright that inner exceptions are not included. Wrapping is how most layered .NET code reports failure, so the exception that reaches the logger is often the least informative one in the chain. The cause is in the object being passed, and the logger drops it.

Take `Error("Save: ", ex)` where `ex` has the message "save failed" and wraps an `InvalidOperationException` with the message "connection closed". Today the entry reads "Save: save failed", then the outer trace, and ends. Nothing mentions the connection. With the new lines the same text comes first, followed by a line "Inner exception 1: System.InvalidOperationException", then "connection closed", then that exception's own trace. If that one wrapped something further, the next heading would carry the position 1.1.

The shortest route would be to append `ex.ToString()`, which already walks inner exceptions. I decide against it because it changes the text that entries have today: it puts the type name ahead of the outer message and lays out the traces differently. Handing the exception object to Serilog as a separate argument is also tempting, but then what gets written depends on the configured output template, and the message would no longer hold the exception text that it holds now. Appending after the existing text keeps the first part of every entry as it is, so anyone searching logs by the outer message still finds it in the same place.

`AggregateException` needs its own branch. Its `InnerException` property is only the first element of `InnerExceptions`, so a plain loop over `InnerException` would silently lose the second and later failures of a parallel operation. For an aggregate with the inner messages "timeout" and "bad row", the present lines write the aggregate's own message and trace without the type or trace of either failure. The new lines give "timeout" the position 1 and "bad row" the position 2, and a cause under "bad row" becomes 2.1. That numbering is why I pass a prefix down the recursion: a flat counter could not show which failure a nested cause belongs to.

A tree of exceptions can get large, and each one brings a full stack trace, so I want a ceiling. `MaxInnerExceptions` is 10, counted across the whole entry and not per level, which is why the count travels by `ref`. It also bounds the recursion, since each step down has first used up one of the ten. With a chain of twelve inner exceptions, the first ten are written and then the line "Further inner exceptions omitted". The count then moves one past the limit, so when the recursion unwinds through other branches of an aggregate the notice is not repeated. Exactly ten inner exceptions produce no notice, because there is nothing left to visit.

The ceiling is a private constant and not a parameter on `Error`. Callers who log a failure should not have to think about it, and leaving the signature alone means existing calls compile as before. An opt-in flag for inner exceptions would be worse still: the people who need the cause are reading the log afterwards, when it is too late to have set it.

Some inputs deserve a thought. A null `ex` still adds nothing, since all the new work sits inside the existing null check. An exception without an inner one gives an empty list, so its entry is the same as today. An inner exception that was created but never thrown has a null `StackTrace`; concatenation turns that into an empty string, leaving a blank line after its message, just as already happens for an unthrown outer exception. That is why message and trace now go through one small method used for both.

The exception filter and the logger middleware both call `ysLoger.Error` with only the exception's message, so their entries do not change. They would have to pass the exception itself to benefit, which is a separate decision about those classes. Calls that already pass a wrapping exception will produce longer entries, and that is the purpose. The remarks in `Error` and above the formatting method have to be brought up to date too, because the latter now returns more than one exception's text.

Tests should write to an in-memory or text sink and pin down a few things: the entry for an exception without an inner one is identical to today's; a two-level chain yields positions 1 and 1.1 in order, each with its type and message; an aggregate lists every failure, with nested causes under the right number; and eleven inner exceptions give ten headings and a single omission notice, while ten give none. An aggregate whose first branch alone exceeds the limit is worth its own case, since that is where a repeated notice would appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Serilog;
 
 namespace com.minotix.NetCode.FrameWork.Log
@@ -8,6 +9,9 @@
     /// </summary>
     public class ysLoger
     {
+        // Upper bound on the inner exceptions written to one entry, counted over all levels.
+        private const int MaxInnerExceptions = 10;
+
         /// <summary>
         /// 记录调试状态信息
         /// </summary>
@@ -47,7 +51,8 @@
         public static void Error(string str,Exception ex=null)
         {
             // The exception text is appended straight after str with no separator, so put a
-            // trailing space or newline in str if needed. A null ex adds nothing.
+            // trailing space or newline in str if needed. A null ex adds nothing. Inner exceptions
+            // follow the text of ex itself, each under its own heading line.
             Serilog.Log.Error(str + GetExceptionMessage(ex));
         }
 
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// 通过内置字符串返回异常对象的信息（消息和跟踪）
+        /// 通过内置字符串返回异常对象的信息（消息和跟踪），包括内部异常
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -70,12 +75,57 @@
             string strMessage = string.Empty;
             if (ex != null)
             {
-                // Only this exception's own message and trace are added; inner exceptions are not
-                // included.
-                strMessage += ex.Message;
-                strMessage += Environment.NewLine;
-                strMessage += ex.StackTrace;
-                strMessage += Environment.NewLine;
+                // The exception's own message and trace come first, then the exceptions under it.
+                int count = 0;
+                strMessage += GetOwnMessage(ex);
+                strMessage += GetInnerExceptionMessage(ex, string.Empty, ref count);
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// 返回单个异常自身的消息和跟踪
+        /// </summary>
+        private static string GetOwnMessage(Exception ex)
+        {
+            return ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 逐层返回内部异常的信息（位置、类型、消息和跟踪）
+        /// </summary>
+        private static string GetInnerExceptionMessage(Exception ex, string prefix, ref int count)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
+            string strMessage = string.Empty;
+            for (int i = 0; i < inners.Count; i++)
+            {
+                if (count >= MaxInnerExceptions)
+                {
+                    // Stepping past the limit keeps the notice from being repeated.
+                    if (count == MaxInnerExceptions)
+                    {
+                        strMessage += "Further inner exceptions omitted" + Environment.NewLine;
+                        count++;
+                    }
+                    break;
+                }
+                count++;
+                string position = prefix + (i + 1);
+                strMessage += "Inner exception " + position + ": " + inners[i].GetType().FullName + Environment.NewLine;
+                strMessage += GetOwnMessage(inners[i]);
+                strMessage += GetInnerExceptionMessage(inners[i], position + ".", ref count);
             }
             return strMessage;
         }
